A globe marker that stands for several ghosts takes its position and transport icon from whichever member happens to come up. If that ghost has no transport at the moment, the whole marker disappears although others in the group are travelling, and a group containing the local player may show somebody else's transport. The marker should follow the local player first. If the local player is absent or not travelling, it should show the most common transport in the group, at the place of a ghost using it. It should hide only when nobody is travelling.

The group is drawn as one marker, so its position and icon have to come from somewhere, and today they come from `_ghosts.First()`. `_ghosts` is a `HashSet`, which promises no order, so the choice of member is accidental. The comment on `coordinates` defends this by saying that grouped ghosts lie within a tiny distance of each other. That is a fair argument for position, but the same call is also used for the transport type, where closeness says nothing at all.

The transport icon is where it really goes wrong. Two ghosts can share a spot on the globe while one is on a train and the other has no transport at that moment. The getter turns a null or empty transport type into a null sprite, and its own comment says that `GhostView` then hides the marker. So one idle member, if it happens to be the one `First()` returns, makes every travelling ghost in the group vanish from the globe.

Take a group built from A with no transport, B on "ship", C on "ship" and D on "train". If `First()` yields A, the present getter reads an empty type and returns null, and the marker is hidden. With the new selection A is passed over, "ship" has two travellers against one for "train", and B is the earliest of the two. The icon is then the one for "ship" and `coordinatesAtCurrentTime` is B's.

The second weakness concerns the local player. `hasLocalPlayer` already treats that ghost as special for the group, yet position and icon ignore it. With A and B on "train" and the local player L on "ship", the present code shows "train" at A's place if `First()` yields A. Under the new rule L is the lead, it has a transport, and the marker shows "ship" at L's place. That is what a player looking for themselves on the globe would expect.

I want one rule rather than a separate one for each property. `leadGhost` answers who stands for the group regardless of time: the local player if there is one, otherwise the earliest ghost passed in. `leadGhostAtCurrentTime` refines that for what the marker displays now. Both `coordinatesAtCurrentTime` and the icon go through the second, so the picture and the place always belong to the same ghost. `coordinates` has nothing to do with the clock and uses the first.

When the local player is in the group but has no transport, I have to choose between hiding the marker and falling through to the others. Hiding it would bring back the very fault I am fixing, only with a more predictable cause. So I fall through to the most common transport. If L has none while A and B are on "train", the marker shows "train" at A's place, provided A was passed in before B. `hasLocalPlayer` still answers true for that group.

A simpler cure would be to take the first member that has any transport. It stops the marker from disappearing, but a group of five ghosts on a ship and one on a train could still be drawn as a train. Since the marker speaks for all of them, the transport most of them use is the better summary. The additional cost is a grouping pass over a set that is probably small, and I skip even that when there is a single ghost or when the local player settles the matter.

Ties need a stable answer, otherwise the icon remains a matter of chance. I therefore keep the distinct ghosts in the order they were passed in, in `_orderedGhosts`, next to the set. `GroupBy` yields its groups in the order in which each key first appears, and keeps the source order inside each group. Comparing counts with a strict greater-than means that the earliest transport wins a draw, and `First()` on that group gives the earliest ghost using it.

Enumerating the `HashSet` may well give insertion order in practice, but it is not promised, and I do not want the tie rule to rest on that. In the constructor I copy the input into a list, start with an empty set, and drop every ghost that the set refuses because it is already there. `RemoveAll` tests the elements in order, so the first appearance of each ghost survives. An input of A, B, A leaves A, B in the list and the same two in the set.

Empty groups keep their present behaviour. `GhostGrouping` builds groups from a list of ghosts and probably never passes an empty one, but the constructor's documentation says that the coordinate and transport members throw in that case, because `First()` has no element to return. I keep `First()` in `leadGhost` instead of indexing at zero, so the same exception comes out. `leadGhostAtCurrentTime` asks for the lead before anything else, so it throws in the same way.

When no member has a transport, no group of travellers qualifies and the selection stays on the lead ghost. Its null or empty transport type then gives a null sprite, as today, and the marker hides. In that case hiding is right, because there is nothing to draw an icon for. `GroupBy` accepts a null key, so I can check the key inside the loop and need not filter the members beforehand, which also means each ghost's transport type is read once during the count.

I find the local player by index, with -1 for none, and `hasLocalPlayer` becomes a comparison on that index. Its result does not change: true as soon as one member is the local player, false for an empty group. Sharing the lookup keeps the flag and the lead from disagreeing. I compute it at each read and do not store it at construction, since I have no guarantee that `isLocalPlayer` is settled by the time the group is built.

One consequence to accept is that the marker can shift to another member when the most common transport changes, or when the local player starts or stops travelling. The comment on `coordinates` says that grouping only joins ghosts within a tiny distance, so the shift should be small. Whether that distance is measured on current-time positions still has to be checked in the grouping code, but the present choice of an arbitrary member carries the same uncertainty.

Tests should pin the rule down from several sides. An idle ghost placed first must not hide a group with a traveller in it. A travelling local player must supply the icon and both positions even when outnumbered, and an idle one must give way to the most common transport while `coordinates` still follows them. A draw must go to the transport that comes first in the input, a group where nobody travels must give a null sprite, and an empty group must still throw from the position and icon members.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed set of multiplayer ghosts that are drawn as one globe marker, and answers
  * questions about that set as a whole. Membership is copied into a HashSet when the group is built
- * and is not changed afterwards. Position, time-based coordinates and the transport icon all come
- * from one arbitrary member. The local-player, saved-offline and journey queries look across every
- * member.
+ * and is not changed afterwards. A lead ghost supplies the position: the local player if it is in
+ * the group, otherwise the earliest ghost passed in. The time-based coordinates and the transport
+ * icon come from one member that is travelling at the current time, if there is any. The
+ * local-player, saved-offline and journey queries look across every member.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,21 @@
     {
         private HashSet<Ghost> _ghosts;
 
+        // The same members as _ghosts, in the order they were passed in. Choosing the ghost that
+        // stands for the group needs a defined order, which a HashSet does not have.
+        private List<Ghost> _orderedGhosts;
+
         /// <summary>
         /// Duplicate ghosts in the input collapse to one entry. An empty input gives a group whose
         /// coordinate and transport members throw, because First() has no element to return.
         /// </summary>
         public GhostGroup(ICollection<Ghost> ghosts)
         {
-            _ghosts = new HashSet<Ghost>(ghosts);
+            _orderedGhosts = new List<Ghost>(ghosts);
+            _ghosts = new HashSet<Ghost>();
+            // Add() returns false for a repeat, so only the first appearance of a ghost stays in
+            // the list.
+            _orderedGhosts.RemoveAll(ghost => !_ghosts.Add(ghost));
         }
 
         public ICollection<Ghost> ghosts
@@ -35,15 +44,15 @@
 
         public Vector2 coordinates
         {
-            // A HashSet has no defined order, so First() returns some member. That is enough here
-            // because grouping only puts together ghosts that lie within a tiny distance of each
-            // other.
-            get { return _ghosts.First().coordinates; }
+            // Grouping only puts together ghosts that lie within a tiny distance of each other, so
+            // one member can stand for all of them.
+            get { return leadGhost.coordinates; }
         }
 
         public Vector2 coordinatesAtCurrentTime
         {
-            get { return _ghosts.First().coordinatesAtCurrentTime; }
+            // Comes from the same member as the transport icon, so that the two belong together.
+            get { return leadGhostAtCurrentTime.coordinatesAtCurrentTime; }
         }
 
         public int numGhosts
@@ -57,9 +66,9 @@
         {
             get
             {
-                string transportType = _ghosts.First().transportTypeAtCurrentTime;
-                // A null or empty transport type gives a null sprite, and GhostView then hides the
-                // marker.
+                string transportType = leadGhostAtCurrentTime.transportTypeAtCurrentTime;
+                // The type is null or empty only when no member is travelling. That gives a null
+                // sprite, and GhostView then hides the marker.
                 return (!string.IsNullOrEmpty(transportType)) ? assetData.IconForTransport(transportType) : null;
             }
         }
@@ -68,16 +77,8 @@
         {
             get
             {
-                // Stops at the first member that is the local player. An empty group returns
-                // false.
-                foreach (Ghost ghost in ghosts)
-                {
-                    if (ghost.isLocalPlayer)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // An empty group returns false.
+                return localPlayerIndex >= 0;
             }
         }
 
@@ -123,6 +124,53 @@
             }
         }
 
+        private int localPlayerIndex
+        {
+            // -1 when no member is the local player.
+            get { return _orderedGhosts.FindIndex(ghost => ghost.isLocalPlayer); }
+        }
+
+        private Ghost leadGhost
+        {
+            get
+            {
+                int index = localPlayerIndex;
+                // First() throws on an empty group.
+                return (index >= 0) ? _orderedGhosts[index] : _orderedGhosts.First();
+            }
+        }
+
+        /// <summary>
+        /// The member that the marker shows right now: the local player while it is travelling,
+        /// otherwise the earliest ghost that uses the most common transport. If nobody is
+        /// travelling, this is the lead ghost.
+        /// </summary>
+        private Ghost leadGhostAtCurrentTime
+        {
+            get
+            {
+                Ghost shownGhost = leadGhost;
+                bool isTravelling = !string.IsNullOrEmpty(shownGhost.transportTypeAtCurrentTime);
+                if (_orderedGhosts.Count == 1 || (shownGhost.isLocalPlayer && isTravelling))
+                {
+                    return shownGhost;
+                }
+
+                // GroupBy keeps the input order, so on a tie the transport seen first wins.
+                int highestCount = 0;
+                foreach (IGrouping<string, Ghost> travellers in _orderedGhosts.GroupBy(ghost => ghost.transportTypeAtCurrentTime))
+                {
+                    int count = travellers.Count();
+                    if (!string.IsNullOrEmpty(travellers.Key) && count > highestCount)
+                    {
+                        highestCount = count;
+                        shownGhost = travellers.First();
+                    }
+                }
+                return shownGhost;
+            }
+        }
+
         static IAssetData assetData
         {
             get { return GameResources.Static.assetData; }
